The broken-screen hit effect passes each new overlay to its coroutine through a shared field. It also keeps the fade tween in another shared field. Overlapping hits only stay independent because of a carefully ordered copy before the first wait. Both fields also keep pointing at destroyed overlays after the effect ends. This is fragile and hard to read. Each hit's overlay and fade should be handled entirely within that hit's own flow, with no state shared between hits. Behaviour and timing must stay as they are: shown 4s, then fade, destroyed 1s later.

Today `hitScreen` creates the break_camera sprite under `m_panel` and stores it in the field `m_background`. It asserts that the field is not null, then starts `waitToPlay()` with no arguments. The coroutine first copies `m_background` into a local `background` before it yields. It waits 4 seconds, adds a `TweenAlpha` to that overlay, and stores the tween in the field `m_fading`. It then configures and plays the tween, waits one more second and destroys the overlay. The comments on both sides explain that the copy is the only thing keeping overlapping hits apart.

That reasoning is correct, but it rests on a subtle fact. `StartCoroutine` runs the iterator synchronously up to its first `yield`, so the copy happens before any later `hitScreen` call can overwrite the field. If anyone puts a yield before that copy, or reads `m_background` after a wait, two hits a second apart would fade and destroy the wrong overlay. The field exists purely as a hand-off channel, and the language already has a direct one: a parameter of the iterator method.

`m_fading` is the same kind of leftover. It is written and read only in one uninterrupted stretch of `waitToPlay` between two yields. Nothing else in the class reads it, because `onFadingFinish` gets its tween as an argument. As a field it suggests shared state that does not exist. With overlapping hits it just holds whichever tween was created last. After the overlay is destroyed, both fields keep references to destroyed Unity objects. Both fields are private, so removing them cannot affect other code.

So I change `waitToPlay` to take the overlay as a `GameObject background` parameter. `hitScreen` keeps the created sprite in a local of the same name, asserts on it, and passes it to `StartCoroutine(waitToPlay(background))`. The copy line and its explaining comment go away. The comment above the creation in `hitScreen` says each coroutine keeps its own overlay. I reword it to say the overlay goes straight to its own coroutine, because the "keeps" wording described the copy trick. Inside the coroutine, the tween becomes a local `TweenAlpha fading`. It gets the same `from = 1`, `to = 0`, `onFinishedAndDisabled = onFadingFinish`, the same assert message "fade == null", and the same `Reset()` then `Play(true)` in the same order. I considered passing a small state object or keeping a list of active overlays, but there is only ever one value per hit. A parameter captures exactly that with no bookkeeping.

The assert stays where it is, after the tween is configured. Moving it earlier would change when a null tween is reported, and this task is not about that. The `"background == null"` message text also stays the same even though it now checks a local. The comment on `onFadingFinish` still holds: `waitToPlay` still destroys the overlay one second after the fade starts. `Begin`, the shake and fade-in paths, and the `Awake` registration in `GameKernalObjects` are untouched. Code that only adds the component, as a test scene does, behaves as before.

Take two HIT_SCREEN calls, at t=0 and t=1. Under the present lines, each coroutine copies its overlay right away, so overlay A fades at t=4 and is destroyed at t=5. Overlay B fades at t=5 and is destroyed at t=6. Meanwhile `m_background` points at B from t=1 onward and `m_fading` at B's tween from t=5, both dead after t=6. Under the new lines the timings are identical: A fades at 4 and dies at 5, B fades at 5 and dies at 6. But no member of the manager refers to either overlay at any point.

For a single hit at t=0, both versions show the overlay until t=4, fade it from alpha 1 to 0, hide it through `onFadingFinish` when the tween finishes, and destroy it at t=5. The only difference is that afterwards the manager holds no dangling references.

A test should trigger two hits about a second apart and check that each overlay gets exactly one `TweenAlpha`. It should also check that each overlay is destroyed five seconds after its own hit, and that the panel has no break_camera children once both have finished. A single-hit case should confirm the 4s and 1s timing is unchanged.

@@ -14,10 +14,6 @@
     private const string Cam_Eff_Panel = "camEffPanel";
 
     private GameObject m_panel;
-
-    private GameObject m_background;
-
-    private TweenAlpha m_fading;
 
     private void Awake()
     {
@@ -82,38 +78,34 @@
         UIAtlas atlas = SpriteAtlasManager.instance.getAtlas((int)UI_ATLAS.PigProduction);
 
         // Each hit creates a new overlay that shows for 4s, fades, and is destroyed after one more
-        // second. Each coroutine keeps its own overlay, so overlapping hits do not affect each
-        // other.
-        m_background = NGUIComponentFactory.createSprite<UISprite>(m_panel, "Sprite (break_camera)", atlas, "break_camera", new Vector3(512, 512), new Vector3(0, 80, 0),
+        // second. The overlay is handed straight to its own coroutine, so overlapping hits do not
+        // affect each other.
+        GameObject background = NGUIComponentFactory.createSprite<UISprite>(m_panel, "Sprite (break_camera)", atlas, "break_camera", new Vector3(512, 512), new Vector3(0, 80, 0),
                                           UIWidget.Pivot.Center, true);
 
-        Com.Assert(m_background != null, "background == null");
+        Com.Assert(background != null, "background == null");
 
-        StartCoroutine(waitToPlay());
+        StartCoroutine(waitToPlay(background));
 
      
     }
 
-    private IEnumerator waitToPlay()
+    private IEnumerator waitToPlay(GameObject background)
     {
-        // Copied before the first yield, while m_background still holds the overlay of the hit
-        // that started this coroutine. A later hit overwrites the field.
-        GameObject background = m_background;
-
         yield return new WaitForSeconds(4.0f);
 
-        m_fading = background.AddComponent<TweenAlpha>();
+        TweenAlpha fading = background.AddComponent<TweenAlpha>();
 
-        m_fading.from = 1;
-        m_fading.to = 0;
+        fading.from = 1;
+        fading.to = 0;
 
-        m_fading.onFinishedAndDisabled = onFadingFinish;
+        fading.onFinishedAndDisabled = onFadingFinish;
 
-        Com.Assert(m_fading != null, "fade == null");
+        Com.Assert(fading != null, "fade == null");
 
 
-        m_fading.Reset();
-        m_fading.Play(true);
+        fading.Reset();
+        fading.Play(true);
 
 
         yield return new WaitForSeconds(1.0f);
